Once an exam plan's answer-sheet settings have been changed, nothing lets the hosting form put them back to their starting values; the user has to undo each input by hand and remember what it was. Please give PlanAnswerSheet a public RestoreDefaults(bool confirm) that returns every setting to the state of a newly created sheet, including the Python-environment option, the listening play count, its no-limit box, the Java path and the default package name. When confirm is true it asks the user first. It returns false if the user declines, leaving everything untouched, and true otherwise. A new sheet must start exactly as it does today.

The sheet already knows most of its defaults. The constructor calls InitializeComponent and then DefaultAttributeValue, which writes starting values into the controls. But DefaultAttributeValue is private and nothing public leads to it, so the defaults are applied once, at construction. After a plan has been loaded or a user has changed things, the only way back is to set every property individually or to create another control.

Simply making DefaultAttributeValue public would not be enough. Its own comment says that AllowPyEnv, the listening play count and the no-limit box are not set there and keep their designer values. That is harmless in the constructor, because the designer values have only just been applied. It is wrong for a later reset, because by then those three controls hold whatever was last entered. The Java boxes have a similar gap: the method sets their Enabled to false, but that says nothing about the text inside them.

Take a sheet whose AllowPyEnv reads false after construction and whose caller then sets it to true, with the Java selector on index 1 and "D:\tools\ide.exe" as the path. Running the present defaults again would move the selector to 0 and disable the path box, yet AllowPyEnv would stay true and the path would still be stored in the disabled box. With the new behaviour AllowPyEnv goes back to false and the path returns to the text it had when the sheet was built, which is probably empty.

For the five settings without a default in code I need a source of truth. I could write literals into DefaultAttributeValue, but they would duplicate the designer, and a later change to the play count there would be silently overridden at construction. I prefer to read the five values straight after InitializeComponent and keep them in readonly fields. The designer stays the only place that decides them, and the reading has to happen before DefaultAttributeValue, since that method will now use the fields.

I want the five writes inside DefaultAttributeValue and not in the new public method. That leaves one list of defaults shared by construction and reset, so a setting added later is handled in both cases or in neither. During construction the writes put back values read a moment earlier, so a new sheet starts in the same state as now. That matters because existing tests create a PlanAnswerSheet directly and read its IDE indexes, and those selectors keep their current defaults.

The reset discards what the user entered, and the sheet keeps no copy of it, so a prompt is worthwhile when a button triggers it. The class already speaks to the user through message boxes titled "提示" in CheckInfo, so asking here fits. It should not be unconditional, though: code that resets the sheet before filling it with another plan does not want a dialog, and a test cannot answer one. Hence the confirm argument. I make No the preselected button, so a stray Enter does not wipe the settings. The boolean result tells the caller whether anything was reset, and a refusal returns before any control is touched.

The dependent inputs need some thought. On a reset the Java selector may move from index 1 to 0, where at construction it moves from no selection to 0. The explicit assignments after it leave the path and package boxes disabled in both cases, and writing their Text works on disabled boxes too. The existing comment only mentions the no-selection case, so it needs widening. For listening, I restore the count first and the no-limit box second; the box's change handler should then bring the count input's enabled state into line, and the count itself does not depend on that order.

One limit deserves to be plain. The remembered values are those of the sheet itself, taken in its constructor. If the hosting form's designer code assigns other starting values to psAnswerAttribute afterwards, a reset goes to the sheet's defaults and not to the form's. I think that is the right meaning of default here, but whoever adds the button should check whether that form sets anything of the kind.

Nothing changes for existing callers. PlanConfigeForm still calls CheckInfo with the exam time, and the new method does not run until something calls it. Besides the comment on the Java selector, two others need to follow: the file header, which describes defaults as the constructor's business alone, and the remark that three settings are left out of the defaults, which stops being true.

A test should read every public property of a fresh sheet, change them all, including Java index 1 with a path and a package name, call RestoreDefaults(false), and expect true and the original readings. It should also check that a fresh sheet reads the same as before this work, especially the play count and the package name, since those are now written back during construction. The declined prompt needs a person at the dialog, so I would check by hand that answering No returns false and leaves the sheet alone.

@@ -2,7 +2,9 @@
  * Exposes an exam plan's shared answer-sheet settings (typing, programming and Office
  * environments, listening and interpretation options) as properties that read and write the
  * designer controls directly, so the controls themselves hold all the state. The constructor
- * builds the controls and then applies defaults. Change handlers keep dependent inputs enabled or
+ * builds the controls, remembers the designer values that have no default in code, and then applies
+ * defaults. RestoreDefaults applies the same defaults again on request, optionally after asking the
+ * user. Change handlers keep dependent inputs enabled or
  * disabled. CheckInfo validates the current values against the plan's exam time before a caller
  * uses them.
  */
@@ -17,6 +19,17 @@
     public partial class PlanAnswerSheet : UserControl
     {
         /// <summary>
+        /// 设计器初始值，恢复默认设置时使用
+        /// </summary>
+        // The designer alone decides these five starting values. They are read once in the
+        // constructor, so they are not repeated as literals in this file.
+        private readonly bool defaultAllowPyEnv;
+        private readonly int defaultEngPlayCount;
+        private readonly bool defaultEngPlayNoLimit;
+        private readonly string defaultJavaIDEPath;
+        private readonly string defaultJavaPacketName;
+
+        /// <summary>
         /// 构造方法
         /// </summary>
         public PlanAnswerSheet()
@@ -24,6 +37,13 @@
             // Must run before DefaultAttributeValue, because the defaults are written into
             // controls that only exist after this call.
             InitializeComponent();
+            //记录设计器初始值
+            // Must also happen before DefaultAttributeValue, which writes these values back.
+            defaultAllowPyEnv = cbAllowPyEnv.Checked;
+            defaultEngPlayCount = iiEngPlayCount.Value;
+            defaultEngPlayNoLimit = cbAlwaysPlay.Checked;
+            defaultJavaIDEPath = txtJavaPath.Text;
+            defaultJavaPacketName = txtDefaultPacketName.Text;
             //属性默认值
             DefaultAttributeValue();
         }
@@ -251,7 +271,27 @@
         #endregion
 
         /// <summary>
-        /// 各属性默认值设置
+        /// 将全部答题卡设置恢复为默认值
+        /// </summary>
+        /// <param name="confirm">恢复前是否弹出确认提示</param>
+        /// <returns>已恢复返回true；用户取消返回false</returns>
+        public bool RestoreDefaults(bool confirm)
+        {
+            // The current values are not kept anywhere, so a caller acting for the user can ask
+            // first. "No" is preselected to avoid losing them by accident.
+            if (confirm &&
+                MessageBox.Show("确定要将答题卡设置恢复为默认值吗？", "提示",
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+            {
+                return false;
+            }
+            DefaultAttributeValue();
+            return true;
+        }
+
+        /// <summary>
+        /// 各属性默认值设置，构造时和恢复默认值时共用
         /// </summary>
         private void DefaultAttributeValue()
         {
@@ -267,8 +307,9 @@
             cboFrontPage.SelectedIndex = 0;
             cboDreamweaver.SelectedIndex = 0;
             cboOffice.SelectedIndex = 0;
-            // Moving from no selection to index 0 can raise SelectedIndexChanged. The explicit
-            // Enabled assignments below set the path and package boxes to disabled either way.
+            // Moving to index 0, from no selection or from another entry on a restore, can raise
+            // SelectedIndexChanged. The explicit Enabled assignments below set the path and
+            // package boxes to disabled either way.
             cboJava.SelectedIndex = 0;
             cbMSSQLIDE.SelectedIndex = 0;
             cbVBNETIDE.SelectedIndex = 0;
@@ -276,8 +317,13 @@
             txtJavaPath.Enabled = false;
             txtDefaultPacketName.Enabled = false;
             cbForbidWinCtrlCV.Checked = false;
-            // AllowPyEnv, the listening play count and the no-limit box are not set here, so they
-            // keep their designer values.
+            // These go back to the designer values remembered by the constructor. During
+            // construction this writes the values the controls already hold.
+            txtJavaPath.Text = defaultJavaIDEPath;
+            txtDefaultPacketName.Text = defaultJavaPacketName;
+            cbAllowPyEnv.Checked = defaultAllowPyEnv;
+            iiEngPlayCount.Value = defaultEngPlayCount;
+            cbAlwaysPlay.Checked = defaultEngPlayNoLimit;
             iiInterpretation.Value = 1;
         }
 
